When a tool command is checked, the profile's new tool is installed only after the checked-state handlers have run. Anything listening to CheckedChanged or OnChanged on that command sees it as checked but still finds the previous tool in SelectedTool.

In FingerPaint mode the view is also refreshed twice per switch between two tool commands. The first refresh comes from the sibling being unchecked, at a moment when the old tool is still selected.

Handlers should see the new tool, and a switch between tool commands should refresh the view once, with the new tool in place. Unchecks that are not caused by another tool command should still refresh as they do today.

Today the radio base handles a change to checked by unchecking every entry of its RadioCommandParent whose Type differs from its own. It then calls the checkable base, which raises CheckedChanged and OnChanged. The tool command overrides OnCheckedChanged, calls that radio logic first, and only afterwards assigns Person.Profile.SelectedTool = CreateNewTool(). Last, it refreshes the active view when the application is FingerPaint and the person is not a pen person, and it does so whether the command was checked or unchecked.

Two problems come from that order. The first is that the handlers raised by the base run before the tool is installed. A handler that reacts to a tool command becoming checked and reads the profile's SelectedTool gets the tool of the command that was just unchecked. The file header promises that CheckedChanged and OnChanged still fire. What they observe is a half-finished state.

The second is the refresh. Unchecking a sibling is done by setting its Checked to false, which runs the sibling's own OnCheckedChanged. If the sibling is a tool command, it reaches the refresh branch and calls UpdateView. That happens inside the checking command's radio logic, so the new tool is not yet installed. Then the checking command refreshes again after installing its tool. One user action therefore gives two refreshes, and the first one draws with a stale tool.

Take a group of two tool commands, A checked and B unchecked, in FingerPaint with a non-pen person, and check B. Under the present lines A is unchecked, and A's handlers fire and A refreshes while SelectedTool is still A's tool. Then B's handlers fire, still with A's tool selected. Then B's tool is installed and the view refreshes a second time. Under the new lines A is unchecked and its handlers fire, but A skips the refresh. B's tool is installed next, then B's handlers fire and see B's tool. Finally a single refresh runs.

For the ordering, I split the radio OnCheckedChanged into three steps. It unchecks the siblings, then calls a new protected virtual hook, ApplyCheckedState, and then calls the checkable base. The hook does nothing in the radio class. The tool command overrides it to install the new tool when Checked is true. This keeps the ordering the current comment asks for: siblings are unchecked before the new tool is installed, and now the tool is also installed before the handlers are raised. I considered moving the SelectedTool assignment in front of base.OnCheckedChanged inside the tool override. That would install the tool before the siblings are unchecked, and their unchecking would then run against the new tool. It would break the stated ordering.

For the refresh, an unchecked tool command needs to know why it was unchecked. A plain boolean "unchecked by group" is not enough. A group can also contain plain radio commands, and SelectionGuiCommand is probably one that shares a group with tools. When such a command is checked, nothing else refreshes the view, so the unchecked tool must keep refreshing as it does today. So the sibling loop records the checking command on each sibling in a private field, m_UncheckedBy, for the duration of the assignment, and clears it in a finally block. A protected read-only UncheckedBy property exposes it. The tool command skips its refresh only when UncheckedBy is an AbstractGuiToolCommand, because that command will refresh itself once its tool is installed.

The field is private to the radio class, but the loop variable is typed as AbstractGuiRadioCommand. C# allows access to another instance's private members inside the declaring class, so no wider setter is needed, and derived classes cannot set it by accident. The try/finally matters because a sibling's OnCheckedChanged may throw. Without it, that sibling would be left believing it is still being unchecked by the group, and it would wrongly skip a later refresh.

Nesting stays safe. A sibling that is being unchecked has Checked false, so its own OnCheckedChanged does not enter the group loop and never overwrites anyone's m_UncheckedBy. Its ApplyCheckedState also does nothing, because the tool override only acts on Checked. A standalone uncheck, one made directly on the command rather than by the group, leaves UncheckedBy null, so it still refreshes exactly as before. So does an uncheck caused by checking a plain radio command. One small assumption remains: the checking tool refreshes only if its own Person is not a pen person, while the skipped sibling would have checked its own Person. Commands in one group probably belong to the same person, so this should not change the outcome.

Derived classes are unaffected in their signatures. The zoom commands override OnCheckedChanged and chain to the base. For plain radio commands the only difference is a no-op hook call between the group update and the base, so their observable order stays the same. For tool subclasses such as ZoomInGuiCommand and ClonerGuiCommand, code they run after calling base.OnCheckedChanged still finds the new tool installed, as before. AbstractGuiMultivariantToolCommand overrides CreateNewTool, which the hook still calls. GroupParent, Execute and the constructors are untouched. The Type comparison between siblings and the cast of every CommandList entry stay exactly as they are, only moved into a private helper.

Comments need mending. The header now states that the tool is installed before CheckedChanged and OnChanged are raised. The old comment in the tool override, which said the group is updated first and the tool installed afterwards, moves into the hook, where it is still true. The comment on the refresh now explains the one case that skips it.

A test should pin down four things. A CheckedChanged handler on a tool command that is being checked sees SelectedTool equal to the tool that command created. Switching between two tool commands in FingerPaint, with a non-pen person, calls UpdateView exactly once. Checking a plain radio command in the same group still refreshes once, through the unchecked tool. After any switch, including one where a handler throws, every command's UncheckedBy is null again.

@@ -1,8 +1,9 @@
 /*
  * Builds mutually exclusive commands on top of the checkable base. Checking a radio command
  * unchecks the other commands in its RadioCommandParent, and a tool command also installs a new
- * tool in the person's profile when checked. Both classes override OnCheckedChanged and chain to
- * the base, so CheckedChanged and OnChanged still fire.
+ * tool in the person's profile when checked. The tool is installed before the base raises
+ * CheckedChanged and OnChanged, so their handlers see the new tool. Both classes override
+ * OnCheckedChanged and chain to the base, so CheckedChanged and OnChanged still fire.
  */
 using System;
 using EldeVel.Configuration;
@@ -24,6 +25,12 @@
     private RadioCommandParent m_GroupParent;
 
     /// <summary>
+    /// The command of the same group whose checking is unchecking this command right now, or null
+    /// when the checked state of this command is not being changed by its group.
+    /// </summary>
+    private AbstractGuiRadioCommand m_UncheckedBy;
+
+    /// <summary>
     /// Gets parent of group of radiocommands
     /// </summary>
     public RadioCommandParent GroupParent
@@ -32,25 +39,60 @@
       set { m_GroupParent = value; }
     }
     /// <summary>
-    /// If the command is checked all other commands within its parent get checked state = false
+    /// Gets the command whose checking is unchecking this command at the moment, or null when this
+    /// command is not being unchecked by its group
+    /// </summary>
+    protected AbstractGuiRadioCommand UncheckedBy
+    {
+      get { return m_UncheckedBy; }
+    }
+
+    /// <summary>
+    /// If the command is checked all other commands within its parent get checked state = false.
+    /// ApplyCheckedState runs after the group is updated and before the handlers are raised.
     /// </summary>
     /// <param name="pEventArgs"></param>
     protected override void OnCheckedChanged( EventArgs pEventArgs )
     {
       // Only a change to checked affects the group; unchecking leaves the siblings alone.
       if (Checked && m_GroupParent != null)
+        UncheckGroupSiblings();
+      ApplyCheckedState();
+      base.OnCheckedChanged( pEventArgs );
+    }
+
+    /// <summary>
+    /// Applies the new checked state before CheckedChanged and OnChanged are raised. Does nothing
+    /// here.
+    /// </summary>
+    protected virtual void ApplyCheckedState()
+    {
+    }
+
+    /// <summary>
+    /// Unchecks every other command within the parent, telling each of them that this command is
+    /// the cause
+    /// </summary>
+    private void UncheckGroupSiblings()
+    {
+      // Each CommandList entry is cast to AbstractGuiRadioCommand, so the list must hold only
+      // such commands.
+      foreach (AbstractGuiRadioCommand command in m_GroupParent.CommandList)
       {
-        // Each CommandList entry is cast to AbstractGuiRadioCommand, so the list must hold only
-        // such commands.
-        foreach (AbstractGuiRadioCommand command in m_GroupParent.CommandList)
+        // Siblings are told apart by Type, not by reference, so an entry with this command's
+        // Type is left alone. A sibling raises its own handlers only if it was checked.
+        if (command.Type == Type)
+          continue;
+        command.m_UncheckedBy = this;
+        try
         {
-          // Siblings are told apart by Type, not by reference, so an entry with this command's
-          // Type is left alone. A sibling raises its own handlers only if it was checked.
-          if (command.Type != Type)
-            command.Checked = false;
+          command.Checked = false;
+        }
+        finally
+        {
+          command.m_UncheckedBy = null;
         }
       }
-      base.OnCheckedChanged( pEventArgs );
     }
 
     /// <summary>
@@ -82,19 +124,33 @@
     }
 
     /// <summary>
-    /// If the command is checked a new tools is created and set as selected tool
+    /// If the command is checked a new tool is created and set as selected tool, before the
+    /// handlers of CheckedChanged and OnChanged are raised
+    /// </summary>
+    protected override void ApplyCheckedState()
+    {
+      base.ApplyCheckedState();
+      // The group is updated first, so siblings are unchecked before the new tool is installed.
+      // A new tool replaces the profile's SelectedTool on every change to checked.
+      if (Checked)
+        Person.Profile.SelectedTool = CreateNewTool();
+    }
+
+    /// <summary>
+    /// Refreshes the view once the checked state is applied and the handlers have run
     /// </summary>
     /// <param name="pEventArgs"></param>
     protected override void OnCheckedChanged( EventArgs pEventArgs )
     {
-      // The group is updated first, so siblings are unchecked before the new tool is installed.
       base.OnCheckedChanged( pEventArgs );
-      // A new tool replaces the profile's SelectedTool on every change to checked.
-      if (Checked)
-        Person.Profile.SelectedTool = CreateNewTool();
 
-      // The view refresh runs on every check change, including unchecking, but only in FingerPaint
-      // mode and for a person that is not a pen person.
+      // A tool command unchecked because another tool command of its group is being checked leaves
+      // the refresh to that command, which refreshes once its own tool is installed.
+      if (UncheckedBy is AbstractGuiToolCommand)
+        return;
+
+      // Otherwise the view refresh runs on every check change, including unchecking, but only in
+      // FingerPaint mode and for a person that is not a pen person.
       if ( GlobalSettings.AppType == GlobalSettings.ApplicationType.FingerPaint  &&
            !Person.IsPenPerson )
       {
